A script that walks a delta with nextRow and removes changes on the way silently misses some of them. After a removal, the next call steps over the change that followed. Pruning unnecessary changes mid-walk can shift the walk the same way, and after the whole delta is discarded the old position survives, so changes added later may never be returned. Whatever is removed, the walk should go on with the first change it has not yet returned, including changes appended meanwhile, and discarding everything should start it over. Walks without removals, reset and existing errors must stay as they are.

The delta wrapper holds two things that depend on the positions of the changes: fItems, with one slot per change, and fIndex, the position nextRow returned last. The comments take care to keep fItems parallel to the delta when something is removed. Nothing does the same for fIndex. It is set to -1 in the constructor and in reset, raised by one in nextRow, and otherwise left alone.

That is the whole cause. fIndex is an absolute position, and removing a change at or before it shifts every later change down by one. The number then points one change too far, and nextRow, which always adds one before reading, goes past a change the script has never seen. There is no exception and no Undefined to hint at it; the loop just ends early with a change left over.

Take changes a, b and c and a script that removes every row it gets. The first call moves fIndex from -1 to 0 and returns a. With a removed, the delta is b, c. The next call tests 0 + 1 >= 2, which is false, moves to 1 and returns c. With c removed, only b remains, and the next call tests 1 + 1 >= 1 and gives Undefined. So b survives a loop that was written to remove everything.

With the new lines, the first call also moves the cursor to 0 and returns a. Removing slot 0 finds 0 <= 0 and takes the cursor back to -1. The delta is b, c, and the next call steps to 0 and returns b. The same happens for b and then c, after which the delta is empty and the call tests -1 + 1 >= 0 and returns Undefined. Every change is returned once.

Discarding the whole delta has its own version of the fault. Suppose a script reads two changes, so fIndex is 1, then discards everything and adds one new change. Today nextRow tests 1 + 1 >= 1 and returns Undefined, although there is a change nobody has read. Clearing the slots has to put the cursor back to -1 as well; then the test is 0 >= 1, which is false, and the new change is returned.

The smallest remedy would be to adjust fIndex by hand in each method that takes something out. I don't favour it, because that is how the gap arises: each such method has to remember a second piece of state that sits next to the list but has no tie to it. Single removal, pruning and discarding all need it, and pruning drops several positions in one go, where a hand-written correction is easy to get subtly wrong.

So I put the cursor inside the list. A small private class, RowList, holds the slots and the cursor and offers just the operations the wrapper needs. Its RemoveAt lowers the cursor when the slot lies at or before it, and its Clear returns it to -1. fItems becomes a RowList whose members carry the familiar list names, so the code that removes slots can stay as it reads now and still move the cursor.

Deriving from the framework's Collection class would also work, since its removal and clearing hooks can be overridden. It would bring insertion at any position along, though, and that would need a cursor rule of its own that nothing uses. A short class that wraps a List and exposes only what is called leaves no member that could shift slots without the cursor noticing.

The order inside RemoveAt matters. The comment on remove says that a row not in the list gives an index of -1 and that RemoveAt(-1) throws before the delta is touched. If the cursor were tested first, -1 <= -1 would hold before a walk has begun, and the cursor would fall to -2 ahead of the exception. Calling the inner list first keeps the exception as it is and leaves the cursor unharmed on that path.

Pruning works with the same rule as long as slots are dropped from the highest position down, which is how I understand the present loop to go. Take a, b, c, d with the cursor on c at 2, and let c and a be dropped. Dropping slot 2 takes the cursor to 1, and dropping slot 0 takes it to 0. What remains is b, d with the cursor on b, so the next call returns d, the only change not yet returned.

The end of the walk stays tied to the delta's own count and not to the number of slots. Changes can reach the delta without going through the wrapper, so the slots may lag behind until the next read. MoveNext therefore takes the end from the caller, and nextRow passes count as it does today. The indexer then supplies the row as before. A walk with no removals gives the same rows and the same Undefined at the end, and reset still leads back to change 0.

One consequence deserves a thought. A change appended during a walk is reached at the end, as it is now, but a loop that discards each row and unconditionally adds a replacement now meets its own replacements and never finishes. Today such a loop stops only because the stale position runs ahead, and with two or more changes it leaves some unprocessed. A loop that adds a change per row without discarding already never ends, so I accept this.

There is also a limit I leave alone. The program builds wrappers in more than one place, including one from the delta that a change belongs to, so two wrappers over one delta are probably possible. Each has its own slots and its own cursor, and a removal through one is not seen by the other. That concerns the parallel slots as much as the walk, and curing it would mean sharing state between wrappers, which is a different piece of work.

Tests should pin down the three-change loop that removes every row and ends with an empty delta, the removal of an earlier row that was already returned, and the removal of a row still ahead, which must not move the walk. Beyond that I want a discard in mid-walk followed by a new change, a prune that drops rows on both sides of the cursor, and a removal of a foreign row before the first nextRow, which must throw and still let the walk begin at change 0.

@@ -283,13 +283,12 @@
 
     /// <summary>
     /// Wraps a delta for scripts. fItems holds one slot per delta change at the same position, null
-    /// until that change is first read, and fIndex is the cursor used by nextRow and reset.
+    /// until that change is first read, and carries the cursor used by nextRow and reset.
     /// </summary>
     public class DeltaWrapper : ObjectWrapper, ISchemaWrapper
     {
         private readonly Delta fDelta;
-        private readonly List<DeltaWrapperRow> fItems;
-        private int fIndex;
+        private readonly RowList fItems;
         /// <summary>
         /// Used by DeltaWrapperRow to load the stored row behind an update or delete.
         /// </summary>
@@ -343,15 +342,14 @@
         }
 
         /// <summary>
-        /// fIndex starts at -1 so the first nextRow returns change 0; Grow sizes the cache to the
-        /// changes the delta already holds.
+        /// A new row list has its cursor at -1 so the first nextRow returns change 0; Grow sizes the
+        /// list to the changes the delta already holds.
         /// </summary>
         internal DeltaWrapper(ECMARuntime.GlobalObject global, DataAdapter dataAdapter, Delta delta)
         {
             fDataAdapter = dataAdapter;
-            fIndex = -1;
             fDelta = delta;
-            fItems = new List<DeltaWrapperRow>();
+            fItems = new RowList();
             Grow();
         }
 
@@ -402,7 +400,8 @@
         /// <summary>
         /// Removes the same position from both lists to keep them parallel. A row not in the list
         /// gives IndexOf -1, and RemoveAt(-1) throws ArgumentOutOfRangeException before the delta
-        /// is touched.
+        /// is touched. The row list moves the cursor along, so a script may remove the row it has
+        /// just got from nextRow and the next call returns the change that followed it.
         /// </summary>
         public void remove(DeltaWrapperRow row)
         {
@@ -413,24 +412,26 @@
 
         public void reset()
         {
-            fIndex = -1;
+            fItems.Rewind();
         }
 
         /// <summary>
         /// Leaves the cursor in place once the end is reached. With two changes, calls return
         /// change 0, change 1, then Undefined on every later call until reset moves the cursor back
-        /// to -1.
+        /// to -1. Changes removed during the walk do not make it skip any of the others, and changes
+        /// appended during the walk are returned at its end.
         /// </summary>
         public object nextRow()
         {
-            if (fIndex + 1 >= count)
+            if (!fItems.MoveNext(count))
                 return ECMARuntime.Undefined.Instance;
-            fIndex++;
-            return this[fIndex];
+            return this[fItems.Cursor];
         }
 
         /// <summary>
         /// Drops the wrappers of the changes the delta removes, so that wrapper i still wraps change i.
+        /// Each dropped slot moves the cursor as a single remove does, so a walk in progress goes on
+        /// with the first surviving change it has not returned yet.
         /// </summary>
         public void removeUnnecessaryChanges()
         {
@@ -479,12 +480,93 @@
 
         /// <summary>
         /// Clears the cached wrappers and the delta's changes together so the two lists stay
-        /// parallel at zero length.
+        /// parallel at zero length. The walk starts over, so nextRow returns changes added later.
         /// </summary>
         public void discard()
         {
             fItems.Clear();
             fDelta.Clear();
+        }
+
+        /// <summary>
+        /// The row wrappers, one slot per change, together with the walk that nextRow makes over
+        /// them. Cursor is the slot the walk returned last, or -1 before slot 0, and every member
+        /// that shifts slots moves it along. With slots [a,b,c] and the cursor on b, removing a or b
+        /// leaves it on slot 0, and the walk goes on with c either way.
+        /// </summary>
+        private sealed class RowList
+        {
+            private readonly List<DeltaWrapperRow> fSlots = new List<DeltaWrapperRow>();
+            private int fCursor = -1;
+
+            public int Count
+            {
+                get { return fSlots.Count; }
+            }
+
+            public int Cursor
+            {
+                get { return fCursor; }
+            }
+
+            /// <summary>
+            /// Gives null for a slot whose change has not been read yet.
+            /// </summary>
+            public DeltaWrapperRow this[int index]
+            {
+                get { return fSlots[index]; }
+                set { fSlots[index] = value; }
+            }
+
+            public void Add(DeltaWrapperRow row)
+            {
+                fSlots.Add(row);
+            }
+
+            public int IndexOf(DeltaWrapperRow row)
+            {
+                return fSlots.IndexOf(row);
+            }
+
+            /// <summary>
+            /// Removing a slot at or before the cursor takes the cursor down by one, because all
+            /// later slots move down too. Removing a slot after the cursor leaves it alone.
+            /// </summary>
+            public void RemoveAt(int index)
+            {
+                // The list goes first: it throws for the -1 that IndexOf gives for an unknown row,
+                // and -1 would otherwise pass the test below while the cursor is at -1.
+                fSlots.RemoveAt(index);
+                if (index <= fCursor)
+                    fCursor--;
+            }
+
+            /// <summary>
+            /// No slot is left for the cursor to stand on, so it goes back to the start.
+            /// </summary>
+            public void Clear()
+            {
+                fSlots.Clear();
+                Rewind();
+            }
+
+            public void Rewind()
+            {
+                fCursor = -1;
+            }
+
+            /// <summary>
+            /// Steps to the next slot, or stays in place and returns false when there is none before
+            /// end. The caller passes the delta's count as end, since the delta may hold changes that
+            /// have no slot yet.
+            /// </summary>
+            public bool MoveNext(int end)
+            {
+                if (fCursor + 1 >= end)
+                    return false;
+                fCursor++;
+                return true;
+            }
         }
     }
 
